A Counter can't be sent to a new value while it is counting. StartCounting is ignored during a run, and assigning m_counterTarget mid-count makes the number jump, because the progress already made is applied to the new range. Please add a public CountTo(double value) that moves smoothly from the value on show to the given one over a full m_durationSeconds, in both directions, updating the start and target fields to match. An idle counter should start counting, delay included; a pending delay should carry on. Existing StartCounting behaviour must stay the same.

Counter handles one fixed trip well: set a start and a target, call StartCounting, and the label moves between them. It has no answer for a total that changes while the number is still moving. For a label that shows earnings or trophies that is an ordinary situation, and both ways a caller might handle it today go wrong.

The first way is to call StartCounting again. The header comment says m_running keeps a second coroutine from starting, and the comment above StartCoroutine says a repeat call is ignored, so the new request is lost. The second way is to assign m_counterTarget directly. The loop reads that field on every step, so the assignment does take effect, but the blend weights still carry the progress made towards the old target.

Some numbers show the jump. Take start 0, target 100, no delay, a one second duration and linear counting, with frames of 0.25 seconds. At an elapsed time of 0.5 the progress is 0.5 and m_counterCurrent is 50. If the caller now sets the target to 250, the next step has progress 0.75 and computes 0 * 0.25 + 250 * 0.75, which is 187.5. The number leaps from 50 to 187.5 in one frame and has only a quarter of the duration left.

What I want is for the value on show to become the new beginning, and for progress to begin again from there. With the same inputs, CountTo(250) at 50 makes the range 50 to 250. The next step has progress 0.25 and gives 50 * 0.75 + 250 * 0.25, which is 100, and the following steps give 150, 200 and 250. Nothing leaps, and the move takes the full duration.

I considered letting StartCounting restart a running count, since that needs no new method. But callers rely on it being harmless to repeat, and it takes its range from the public fields, so it would go back to the configured start instead of the value on show. PlayerStatsController already copies a counter's m_counterTarget into its m_counterStart by hand, which suggests that carrying on from the last value is wanted. A separate method leaves those callers alone.

Direction is the part that is easy to get wrong. Reverse currently works by swapping the two weights, so a reversed count begins at m_counterTarget and ends at m_counterStart. A CountTo that always wrote m_counterTarget would move the wrong end there. I would rather state the rule once, as BeginValue and EndValue, and have both the blend and CountTo use it, with SetRange writing the pair back to the right fields.

With those two in place the swap in the coroutine is no longer needed. The blend becomes BeginValue * (1.0 - progress) + EndValue * progress. For Default that is the same expression as before. For Reverse it is the same two products added in the other order, so results do not move: start 0, target 100 and progress 0.25 still give 75. The completion check also gets simpler, because progress is no longer held in a different variable depending on direction.

CountTo also has to know whether m_counterCurrent means anything. Today StartCounting fills it with a placeholder, 0.0 for Default, which is wrong as a beginning whenever m_counterStart is something else. I replace the placeholder with m_hasValue, cleared by StartCounting and set once the loop computes a value. If it is false, CountTo keeps the configured beginning and changes only the end, so a call during the delay lets the delay run on and then counts to the new value.

For a count that is already moving, the elapsed time has to be taken back to the start of the ramp. It is a local of the coroutine and I prefer to keep it there, so CountTo raises m_retargeted and the loop consumes it at the top of its next step. Setting elapsed to exactly m_delay would fail the elapsed > m_delay test and hold the number for a frame. A caller sending a new value every frame would then freeze the label. Adding Time.deltaTime avoids that, and the delay is not waited a second time.

The opposite case is a caller that repeats the same value every frame. Restarting the ramp each time would slow the approach indefinitely, so CountTo returns early when a running count already has that value as its end. An idle counter does not take that exit, which matters after OnDisable: a count stopped halfway leaves m_counterCurrent at the halfway value, and CountTo with the original target should finish the trip.

The end of a count needs care too. The loop sets m_countingComplete when progress reaches 1.0, and the coroutine probably yields once more before m_running is cleared. A CountTo in that gap sees a running counter whose loop is about to exit. Clearing m_countingComplete along with raising the flag lets the while condition pass again, so the request is honoured. Without that the new value would be stored and never shown.

CountTo overwrites m_counterStart and m_counterTarget, and that is deliberate. The loop reads them live, and keeping a second private range would leave the public fields describing a trip that is no longer happening. Someone who later calls StartCounting replays the last leg, not the first one. The method's summary should say so, since a caller who set the start in the inspector might not expect it.

Tests should pin down the example above: 50 followed by 100, not 187.5, and a finish on 250. The mirrored case should use Reverse and check that m_counterStart ends up holding the requested value. I would also cover a call during the delay with a non-zero start, a call on the step where the count has just completed, the same value sent on every frame, and a new count from idle that begins at the last value shown.

Existing users should notice nothing. The tests that drive StartCounting with m_countDirection, m_delay and m_durationSeconds use the same fields and get the same arithmetic, and the new state is private, so it should not show up among the saved component settings. The comments about swapped weights and the placeholder do need rewriting, because neither exists any longer.

@@ -1,9 +1,10 @@
 /*
  * Counts a UILabel from m_counterStart to m_counterTarget over m_durationSeconds, after waiting
  * m_delay seconds. StartCounting launches a coroutine that turns elapsed frame time into a 0 to 1
- * progress, optionally eased. It blends the two values, or swaps the weights for Reverse, and
- * writes the label only when the formatted text changes, playing an optional sound. m_running
- * keeps a second coroutine from starting, and OnDisable sets both flags to finished.
+ * progress, optionally eased. It blends from BeginValue to EndValue, which trade places for
+ * Reverse, and writes the label only when the formatted text changes, playing an optional sound.
+ * m_running keeps a second coroutine from starting, and OnDisable sets both flags to finished.
+ * CountTo sends the counter on to another value from wherever it is, even while it is running.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 public class Counter : ProgressGameBase {
 	public UILabel m_counterLabel;
 	/// <summary>
-	/// Seconds, summed from Time.deltaTime, before the value starts moving.
+	/// Seconds, summed from Time.deltaTime, before the value starts moving. Not waited again when
+	/// CountTo redirects a value that is already moving.
 	/// </summary>
 	public double m_delay;
 	public bool m_running;
@@ -21,7 +23,14 @@
 	bool m_countingComplete = false;
 	int m_counterWhole = 0;
 	double m_counterCurrent = 0.0d;
-
+	// True once the current or last count has computed m_counterCurrent; false during the delay.
+	bool m_hasValue = false;
+	// Set by CountTo to make the running coroutine begin its progress again.
+	bool m_retargeted = false;
+
+	/// <summary>
+	/// Seconds the value takes to move, the delay not included. CountTo always uses all of it.
+	/// </summary>
 	public double m_durationSeconds = 1.0d;
 	public double m_counterStart = 0.0d;
 	public double m_counterTarget = 0.0d;
@@ -40,7 +49,13 @@
 		EaseInEaseOut
 	}
 	public enum CountDirection {
+		/// <summary>
+		/// From m_counterStart to m_counterTarget.
+		/// </summary>
 		Default,
+		/// <summary>
+		/// From m_counterTarget back to m_counterStart.
+		/// </summary>
 		Reverse
 	}
 
@@ -55,18 +70,56 @@
 			// Clamped to 1e-7 so the progress division never divides by zero or a negative.
 			m_durationSeconds = Math.Max(0.0000001, m_durationSeconds);
 			m_countingComplete = false;
-			if (m_countDirection == CountDirection.Default) {
-				// Only a placeholder; the coroutine overwrites it once the delay has passed.
-				m_counterCurrent = 0.0d;
-			} else {
-				m_counterCurrent = m_counterTarget;
-			}
+			// m_counterCurrent is stale until the coroutine computes it after the delay.
+			m_hasValue = false;
+			m_retargeted = false;
 			// The coroutine runs up to its first yield inside this call and sets m_running there,
 			// so a repeat call in the same frame is ignored.
 			StartCoroutine(CounterUpdate());
 		}
 	}
 
+	/// <summary>
+	/// Counts from the last computed value, or from the configured beginning if there is none yet,
+	/// to the given value. Works while a count is running, and starts one otherwise. Overwrites
+	/// m_counterStart and m_counterTarget with the new range.
+	/// </summary>
+	public void CountTo(double value) {
+		// Already on the way there; beginning again would only put off the arrival.
+		if (m_running && EndValue == value) {
+			return;
+		}
+
+		SetRange(m_hasValue ? m_counterCurrent : BeginValue, value);
+
+		if (m_running) {
+			// During the delay there is no progress to take back, so the delay just carries on.
+			m_retargeted = m_hasValue;
+			// A count that has just arrived may not have left its loop yet; keep it going.
+			m_countingComplete = false;
+		} else {
+			StartCounting();
+		}
+	}
+
+	double BeginValue {
+		get { return m_countDirection == CountDirection.Reverse ? m_counterTarget : m_counterStart; }
+	}
+
+	double EndValue {
+		get { return m_countDirection == CountDirection.Reverse ? m_counterStart : m_counterTarget; }
+	}
+
+	void SetRange(double begin, double end) {
+		if (m_countDirection == CountDirection.Reverse) {
+			m_counterTarget = begin;
+			m_counterStart = end;
+		} else {
+			m_counterStart = begin;
+			m_counterTarget = end;
+		}
+	}
+
 	void OnDisable() {
 		m_countingComplete = true;
 		m_running = false;
@@ -74,7 +127,7 @@
 
 	IEnumerator CounterUpdate(){
 
-		double deltaRatio;
+		double progress;
 
 		AnimationCurve curve;
 		if (m_countStyle == CountStyle.Linear) {
@@ -95,26 +148,27 @@
 		double elapsed = 0.0;
 		while(!m_countingComplete) {
 
+			if (m_retargeted) {
+				m_retargeted = false;
+				// One frame past the delay, so the value keeps moving even if CountTo is called
+				// with a new value every frame.
+				elapsed = m_delay + Time.deltaTime;
+			}
+
 			if (elapsed > m_delay) {
 
 				// For example, a delay of 0.5, a duration of 2 and an elapsed time of 1.5 give a
 				// progress of 0.5.
-				deltaRatio = Math.Min (1.0, (elapsed - m_delay) / m_durationSeconds);
+				progress = Math.Min (1.0, (elapsed - m_delay) / m_durationSeconds);
 
 				if( m_countStyle == CountStyle.EaseInEaseOut){
-					deltaRatio = curve.Evaluate((float)deltaRatio);
-				}
-
-				double startRatio = 1.0 - deltaRatio;
-				// Reverse swaps the weights: with start 0, target 100 and progress 0.25, Default
-				// shows 25, while Reverse gets startRatio 0.25 and deltaRatio 0.75 and shows 75,
-				// so it runs from 100 down to 0.
-				if( m_countDirection == CountDirection.Reverse) {
-					startRatio = deltaRatio;
-					deltaRatio = 1.0 - startRatio;
-				}
-
-				m_counterCurrent = m_counterStart * startRatio + m_counterTarget * deltaRatio;
+					progress = curve.Evaluate((float)progress);
+				}
+
+				// With start 0, target 100 and progress 0.25, Default shows 25, while Reverse
+				// begins at 100 and shows 75, so it runs from 100 down to 0.
+				m_counterCurrent = BeginValue * (1.0 - progress) + EndValue * progress;
+				m_hasValue = true;
 
 				if (m_countType == CountType.WholeNumbers) {
 					// Rounds to the nearest integer with ties to even, so 2.5 shows 2 and 3.5
@@ -148,8 +202,7 @@
 
 				// Cleared so the next frame reformats only when the number really moves.
 				valueChanged = false;
-				// Reverse holds the progress in startRatio after the swap.
-				if( (m_countDirection == CountDirection.Reverse ? startRatio : deltaRatio) >= 1.0){
+				if( progress >= 1.0){
 					m_countingComplete = true;
 				}
 			}
